TransparentAllControl is a one-way switch today. Turning it on paints every control in the form's fields with the form's colours. Turning it off does nothing, so the original colours are lost. The controls also keep whatever they got at that moment. If BackgroundDrawMode or the form's back or fore colour changes afterwards, they do not follow. A skin switcher that turns the flag on and then selects an image background leaves solid panels over the image. The flag should stay in step with the form while it is on and give the controls their earlier colours back when it is turned off.

Right now the setter of TransparentAllControl stores the flag and, outside the designer, calls SetAllControlColor(value). With true, that method walks the runtime type's instance fields by reflection. It gives every ToolStripMenuItem field and every field currently holding a Control the form's ForeColor. The back colour becomes either the form's BackColor (in BackgroundDrawMode.BackColor) or Color.Transparent. With false it returns at once, and the property comment admits that turning the flag off leaves the colours as they are. The BackgroundDrawMode setter is a bare assignment, and nothing reacts to BackColorChanged or ForeColorChanged.

That makes the flag a snapshot rather than a setting. The skin dialog shows the problem. It sets TransparentAllControl to true on itself and its owner first, and only afterwards switches both to BackgroundDrawMode.BackgroundImage. At the moment of colouring the mode is still BackColor, so every control gets an explicit solid back colour. When the mode then becomes BackgroundImage, nothing recolours them, and the image OnPaint draws is covered by opaque controls. The opposite direction has a gap too. Once a control has been coloured, nobody can get its earlier look back, because the earlier colours are never recorded.

Take a label with no colours of its own on a form with BackColor Navy and ForeColor White. Today, setting the flag in BackColor mode gives the label explicit White and Navy. Setting the mode to BackgroundImage leaves it Navy. Setting the flag to false still leaves it Navy, and because Navy is now set on the label itself, a later change of the form to Maroon, made after the mode is set back to BackColor, no longer reaches it. After the change, the mode switch turns the label Transparent, and turning the flag off puts it back to inheriting, so it shows Maroon after that form change.

To restore anything I first have to remember it. I plan a dictionary keyed by Component, because both Control and ToolStripItem derive from it. It maps to a small private nested class that holds the fore and back colours, plus a flag for each saying whether the colour was set on the target itself. Each branch of SetAllControlColor records the target just before it writes the new colours. It records only if the target is not yet in the dictionary. That matters because SetAllControlColor(true) now runs many times: on the flag, on a mode change, on each colour change. Only the very first call sees the real originals. Later calls would otherwise record the form's own colours as the "originals".

Recording only the colour value would be a trap. Control.BackColor returns the parent's colour when the control has none of its own. If I restored by assigning that value, the control would stay pinned to it, which is exactly the stuck-Navy case above. So the record also notes whether each colour was set on the target itself. I ask TypeDescriptor.GetProperties(target)[name].ShouldSerializeValue(target), which goes through the framework's own ShouldSerializeBackColor / ShouldSerializeForeColor logic. It is public API in System.ComponentModel, which the file already imports. On restore, a colour that was set is assigned again, and one that was inherited is cleared with ResetForeColor or ResetBackColor. Both Control and ToolStripItem have those methods. If the property descriptor cannot be found, I treat the colour as set and restore it by value, which is the safe fallback.

The restore pass runs when SetAllControlColor gets false, in the place of the early return. It skips targets that have been disposed in the meantime, which both Control and ToolStripItem can report through IsDisposed. Then it clears the dictionary, so a later true records fresh originals. It works from the dictionary, not from another field walk. That way it restores exactly what was coloured, even if a field has since been reassigned to another control.

For keeping the colours in step, I could have the property setters call SetAllControlColor directly. BackColor is already overridden here. But its setter ignores assignments outside BackColor mode, and ForeColor is not overridden at all. Overriding OnBackColorChanged and OnForeColorChanged catches every real change, whatever the source. It also relies on the existing guard in the BackColor setter, which passes on only unequal values, so an equal assignment causes no recolouring. Both overrides call base first and then recolour only when the flag is on and we are not in DesignMode. That is the same guard the TransparentAllControl setter uses. The BackgroundDrawMode setter does the same, but only when the value actually changes, so assigning the current mode stays a no-op.

I keep the repaint out of this work on purpose. The mode comment says a mode change does not repaint the form, and that is still true afterwards. I only reword the comment so it no longer claims the controls are left alone. The BackColor summary gets a sentence saying that a real change now reaches the controls while the flag is on. The class header and the TransparentAllControl comment also change, because both would otherwise describe the old one-way behaviour.

I checked whether this can recurse. Recolouring writes the colours of child controls and menu items, which raises their events, not the form's. A field that points back at the form itself would get this.BackColor = this.BackColor, and the override drops that because the values are equal. During restore the flag is already false, because the setter assigns it before calling. So even an odd self-reference cannot re-enter and change the dictionary while it is being enumerated. InitializeComponent may change BackColor before the flag is set, and then the override simply does nothing.

Controls that refuse a transparent back colour, such as a TextBox, still end in the existing catch of ArgumentException. They are recorded before the attempt, so turning the flag off still gives them their original colours. A null ToolStripMenuItem field fails exactly as it does now, because reading item.ForeColor for the record is the same dereference the old first line did. Controls that get into fields only after the flag was set are still not picked up until the next recolouring. The next mode or colour change now counts as such a recolouring, which is a mild improvement and not a new promise.

In Dispose I clear the dictionary when disposing is true, so the form drops its references to controls that are going away. I do not tie that to the existing components check, because that check guards something else.

Callers will notice one thing. The skin dialog's sequence, flag first and then BackgroundImage mode, now leaves the controls on both forms transparent rather than solid in the old back colour, and that is what the skin switch intends. Reading TransparentAllControl back still gives true. The owner's BackColor is unaffected, because the BackColor override is untouched apart from its comment. Code that only ever sets the flag to true and never changes the mode or the form's colours sees no difference.

Tests should pin down several things. Turning the flag off after on puts a control's explicit colours back. A control whose colours were inherited becomes inherited again, so a later form BackColor change reaches it. A mode switch from BackColor to BackgroundImage while the flag is on turns controls Transparent, and a TextBox keeps its previous colour. Changing the form's BackColor or ForeColor while on recolours the controls. Setting the flag to true twice and then false restores the very first colours, not the form's. A ToolStripMenuItem field goes through the same round trip.

@@ -5,8 +5,11 @@
  * used and where it lands both come from BaseForm's rectangle properties. Setting
  * TransparentAllControl at run time walks the form's fields by reflection and gives each control
  * the form's fore colour. Each control's back colour becomes either the form's back colour or
- * transparent, depending on BackgroundDrawMode at that moment.
+ * transparent, depending on BackgroundDrawMode. While the flag is on, changing the mode, the
+ * back colour or the fore colour colours the controls again; turning it off gives every control
+ * back the colours it had before it was first coloured.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
         /// </summary>
         private BackImageRect backImageDestRect = BackImageRect.ClientRect;
         private BackImageRect backImageSourceRect = BackImageRect.ClientRect;
+        /// <summary>
+        /// Colours each recoloured control or menu item had before TransparentAllControl first
+        /// touched it, so they can be given back when the flag is turned off.
+        /// </summary>
+        private Dictionary<Component, SavedColors> originalColors = new Dictionary<Component, SavedColors>();
 
         public BackgroundForm()
         {
@@ -64,7 +72,8 @@
         /// <summary>
         /// Assignments are ignored unless the mode is BackgroundDrawMode.BackColor, so set the mode
         /// before the colour. Equal values are not passed on, which avoids a redundant
-        /// BackColorChanged.
+        /// BackColorChanged. While TransparentAllControl is on, a real change reaches the
+        /// controls as well.
         /// </summary>
         [Category("Custom"), Description("使用单色模式绘制背景时的背景颜色")]
         public override Color BackColor
@@ -81,14 +90,22 @@
         }
 
         /// <summary>
-        /// Changing the mode neither repaints the form nor recolours controls; SetAllControlColor
-        /// reads the mode only when TransparentAllControl is set.
+        /// Changing the mode does not repaint the form. While TransparentAllControl is on at run
+        /// time, a real change colours the controls again, so they switch between the form's
+        /// back colour and transparent.
         /// </summary>
         [Category("Custom"), Description("设置或获取背景绘制模式;当使用渐变色绘制时，LinearGradientColor1和LinearGradientColor2属性为渐变色的两个颜色")]
         public BackgroundDrawMode BackgroundDrawMode
         {
             get { return backgroundDrawMode; }
-            set { backgroundDrawMode = value; }
+            set 
+            {
+                if (backgroundDrawMode == value)
+                    return;
+                backgroundDrawMode = value;
+                if (transparentAllControl && !DesignMode)
+                    this.SetAllControlColor(true);
+            }
         }
 
         [Category("Custom"), Description("确定窗体内所有控件是否相对于窗体背景透明")]
@@ -96,8 +113,9 @@
         {
             get { return transparentAllControl; }
             // Only controls held in fields at the moment of setting are recoloured, and only at
-            // run time; in the designer the flag is just stored. Setting it to false leaves
-            // colours already applied as they are.
+            // run time; in the designer the flag is just stored. Setting it to false gives each
+            // recoloured control back the fore and back colours it had before it was first
+            // recoloured.
             set 
             {
                 transparentAllControl = value;
@@ -108,6 +126,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                originalColors.Clear();
+
             if (disposing && (components != null))
             {
                 ReleaseRes();
@@ -158,6 +179,28 @@
         }
 
         /// <summary>
+        /// While TransparentAllControl is on at run time, the controls follow a change of the
+        /// form's back colour.
+        /// </summary>
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            if (transparentAllControl && !DesignMode)
+                this.SetAllControlColor(true);
+        }
+
+        /// <summary>
+        /// While TransparentAllControl is on at run time, the controls follow a change of the
+        /// form's fore colour.
+        /// </summary>
+        protected override void OnForeColorChanged(System.EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            if (transparentAllControl && !DesignMode)
+                this.SetAllControlColor(true);
+        }
+
+        /// <summary>
         /// Disposes the image assigned to BackImage and clears the field, so an image shared with
         /// other code becomes unusable once this runs.
         /// </summary>
@@ -171,12 +214,17 @@
         }
 
         /// <summary>
-        /// Passing false returns at once, so colours are never restored by this method.
+        /// Passing false gives back the colours saved before the first recolouring and forgets
+        /// them. Passing true saves a control's colours the first time it is recoloured, so
+        /// calling it again keeps the colours from before the flag was turned on.
         /// </summary>
         private void SetAllControlColor(bool transparent)
         {
             if (!transparent)
+            {
+                RestoreAllControlColor();
                 return;
+            }
 
             // GetFields returns private fields only for the runtime type itself, not for base
             // classes, so BaseForm's private title bar buttons are not included here.
@@ -195,6 +243,7 @@
                     // skipped by the default branch.
                     case "ToolStripMenuItem":
                         ToolStripMenuItem item = f.GetValue(this) as ToolStripMenuItem;
+                        RememberColors(item, item.ForeColor, item.BackColor);
                         item.ForeColor = ForeColor;
                         if (backgroundDrawMode == BackgroundDrawMode.BackColor)
                             item.BackColor = this.BackColor;
@@ -216,6 +265,7 @@
                         {
                             Control ctrl = f.GetValue(this) as Control;
 
+                            RememberColors(ctrl, ctrl.ForeColor, ctrl.BackColor);
                             ctrl.ForeColor = ForeColor;
                             if (backgroundDrawMode == BackgroundDrawMode.BackColor)
                                 ctrl.BackColor = this.BackColor;
@@ -231,5 +281,84 @@
                 }
             }
         }  
+
+        /// <summary>
+        /// Saves the colours of a control or menu item the first time it is recoloured; later
+        /// calls leave the saved colours alone.
+        /// </summary>
+        private void RememberColors(Component target, Color foreColor, Color backColor)
+        {
+            if (originalColors.ContainsKey(target))
+                return;
+
+            SavedColors saved = new SavedColors();
+            saved.ForeColor = foreColor;
+            saved.BackColor = backColor;
+            saved.ForeColorSet = IsColorSet(target, "ForeColor");
+            saved.BackColorSet = IsColorSet(target, "BackColor");
+            originalColors.Add(target, saved);
+        }
+
+        /// <summary>
+        /// Tells whether a colour property was set on the target itself rather than inherited
+        /// from its parent. A property that cannot be found counts as set.
+        /// </summary>
+        private static bool IsColorSet(Component target, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+            return property == null || property.ShouldSerializeValue(target);
+        }
+
+        /// <summary>
+        /// Gives every saved control or menu item its colours back. A colour that was inherited
+        /// from the parent is reset rather than set, so it keeps following the parent. Disposed
+        /// targets are skipped. The saved colours are forgotten afterwards.
+        /// </summary>
+        private void RestoreAllControlColor()
+        {
+            foreach (KeyValuePair<Component, SavedColors> pair in originalColors)
+            {
+                SavedColors saved = pair.Value;
+                Control ctrl = pair.Key as Control;
+                ToolStripItem item = pair.Key as ToolStripItem;
+                if (ctrl != null && !ctrl.IsDisposed)
+                {
+                    if (saved.ForeColorSet)
+                        ctrl.ForeColor = saved.ForeColor;
+                    else
+                        ctrl.ResetForeColor();
+
+                    if (saved.BackColorSet)
+                        ctrl.BackColor = saved.BackColor;
+                    else
+                        ctrl.ResetBackColor();
+                }
+                else if (item != null && !item.IsDisposed)
+                {
+                    if (saved.ForeColorSet)
+                        item.ForeColor = saved.ForeColor;
+                    else
+                        item.ResetForeColor();
+
+                    if (saved.BackColorSet)
+                        item.BackColor = saved.BackColor;
+                    else
+                        item.ResetBackColor();
+                }
+            }
+            originalColors.Clear();
+        }
+
+        /// <summary>
+        /// Colours of one control or menu item before it was first recoloured, and whether each
+        /// was set on it or inherited.
+        /// </summary>
+        private class SavedColors
+        {
+            public Color ForeColor;
+            public Color BackColor;
+            public bool ForeColorSet;
+            public bool BackColorSet;
+        }
     }
 }
